The toolbar editor offers only one spare separator each time it opens, as an unchecked entry at the end of the list. Someone who wants to split the toolbar into several groups has to check it, move it up, confirm, and open the dialog again for the next one. A separator that is no longer wanted can only be unchecked.

Let the user add as many separators as needed where they are wanted, and remove them again, in one visit, with buttons and with the Insert and Delete keys. The spare entry at the end should then go. Commands must not be removable.

The constructor ends by calling AddItem once with m_sSeparator, SEPARATOR_TEXT and false. That happens after the commands are in, and regardless of how many separators the toolbar already has. So each opening of the dialog gives exactly one spare separator, unchecked, at the very end. The class and constructor comments say the same: separators are part of what the dialog arranges, but only one is offered.

That makes grouping a toolbar tedious. Take three shown commands A, B and C with no separators. The list has four entries, and the spare sits at index 3. I can check it and move it up twice to get A, separator, B, C. If I also want one between B and C, there is nothing left to check, so I have to confirm and open the dialog again. The spare also starts in the least useful place, below every unchecked command, so it usually needs many presses of Up.

The smallest fix would be to offer a fresh spare whenever the last one gets checked. I decide against it. The new entry would still appear at the bottom, far from where it is wanted, and the list would grow as a side effect of a check mark. It would also do nothing for removal. An explicit action that puts a separator next to the selected entry is clearer, and the opposite action then follows naturally.

So I want two buttons under Up and Down. Add Separator puts a checked separator directly below the selected entry and selects it; if nothing is selected it goes at the end. Selecting the new entry matters because both move handlers work on m_CommandsList.SelectedIndex, so Up and Down can fine-tune its place straight away. It starts checked because somebody who asks for a separator wants it on the toolbar.

With the same A, B, C the new list opens with three entries and no spare. Selecting A at index 0 and adding gives A, separator, B, C, with index 1 selected. Selecting B, now at index 2, and adding again gives A, separator, B, separator, C. Both groups are split in one visit, and neither separator had to travel up the list.

Remove Separator must only ever take out separators. A command that disappeared from the list could not be checked again until the next opening, and unchecking already hides its button. I therefore test the name at the index against m_sSeparator in one small helper, which also rejects indexes outside the list. The removing method uses it as its guard, and the button uses it for its enabled state, so the two cannot disagree.

After a removal the selection should not vanish. I select the entry that slides into the gap, or the new last one if the separator was at the end. In A, separator, B, separator, C, removing index 3 leaves four entries and selects index 3, which is C, and the button goes grey. If the separator is the last of six entries, index 5, the selection lands on index 4.

The enabled state follows SelectedIndexChanged on the list. I also refresh it explicitly after a removal, because if the only entry were ever removed the selection might already be empty, and I don't want to depend on an event for that. The button starts disabled, since nothing is selected when the dialog is built.

There is a focus trap here. If Remove Separator has the focus and becomes disabled, Windows Forms moves the focus on to another control, and in this tab order that would probably be OK. A second press of Space would then close the dialog. The click handler therefore gives the focus to the list before it removes anything, which also leaves the user where the arrow keys work.

CheckOnClick is set on the list, so choosing an insertion point with the mouse also flips that entry's check mark. That is already so for anyone who selects a command in order to move it, and I leave it alone because changing it would alter how every command is checked. The Insert and Delete keys help here: the arrow keys can pick the place without a click, and the separator goes in from the keyboard. I compare KeyData and not KeyCode, so combinations such as Ctrl+Insert are left untouched.

Names and entries live in two parallel collections, m_alNames and the list's items, and every operation has to change both. AddItem does that for appending, and MoveItem does it again by hand for a removal and an insertion. Two more operations would mean two more copies, so I want one method that inserts at an index and one that removes at an index. AddItem and MoveItem then go through them as well. MoveItem keeps its bounds check, its order of steps and its final selection, so moving index 3 up by one still ends with that entry at index 2, selected and with its old check mark.

Each new separator gets its own ListEntry, just as AddItem creates one per call today. Several separators all show the same text, so sharing one object between them would be risky for their check marks. MoveItem keeps passing the existing entry along and does not make a new one.

For the caller the contract stays as it is. The program constructs the dialog with the same arguments and reads ShownNames afterwards; the spare was unchecked by default, so its absence should not change what comes back when the user touches nothing. Two neighbouring separators remain possible, as they already are through moving, and I don't forbid them. The captions are too long for one line at the column's width of 75, so the new buttons are 40 high and let the text wrap, which fits in the free space between Down and OK without resizing the form.

A test should pin down the list after construction, with no trailing separator, and then the index arithmetic: adding below a middle entry, below the last one and with no selection. It should check that removing at a command's index changes nothing, that removing the last entry selects the one before it, and that a moved separator keeps its check mark. ShownNames after two additions should hold the separator name twice, in the right places. The focus handling and the two keys are best checked by hand in the running dialog.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Tools > Toolbar Editor: the menu commands that may have a button on the client toolbar,
 	/// checked when their button shows, in toolbar order (Up and Down move a command), and the
-	/// separators between them.
+	/// separators between them, as many as the user adds (Add Separator and Remove Separator,
+	/// or the Insert and Delete keys).
 	/// </summary>
 	internal class ToolbarEditorDlg : Form
 	{
@@ -24,13 +25,15 @@
 		private CheckedListBox m_CommandsList = null;
 		private Button m_UpButton = null;
 		private Button m_DownButton = null;
+		private Button m_AddSeparatorButton = null;
+		private Button m_RemoveSeparatorButton = null;
 		private Button m_OKButton = null;
 		private Button m_CancelButton = null;
 
 		/// <summary>
 		/// asNames/asTexts: the commands (menu item names and their texts); alShown: the names
 		/// whose buttons show now, in toolbar order, where sSeparator stands for a separator.
-		/// Shown commands come first, in that order; one unchecked separator is offered last.
+		/// Shown commands and separators come first, in that order; the other commands follow.
 		/// </summary>
 		public ToolbarEditorDlg(string[] asNames, string[] asTexts, ArrayList alShown, string sSeparator)
 		{
@@ -59,13 +62,30 @@
 					AddItem(sName, (string)htTexts[sName], false);
 				}
 			}
-			AddItem(m_sSeparator, SEPARATOR_TEXT, false);
 		}
 
 		private void AddItem(string sName, string sText, bool bChecked)
 		{
-			m_alNames.Add(sName);
-			m_CommandsList.Items.Add(new ListEntry(sText), bChecked);
+			InsertItem(m_alNames.Count, sName, new ListEntry(sText), bChecked);
+		}
+
+		/// <summary>
+		/// Puts an item at nIndex, both in the names and in the list, which go in step.
+		/// </summary>
+		private void InsertItem(int nIndex, string sName, ListEntry entry, bool bChecked)
+		{
+			m_alNames.Insert(nIndex, sName);
+			m_CommandsList.Items.Insert(nIndex, entry);
+			m_CommandsList.SetItemChecked(nIndex, bChecked);
+		}
+
+		/// <summary>
+		/// Takes the item at nIndex out of the names and out of the list.
+		/// </summary>
+		private void RemoveItem(int nIndex)
+		{
+			m_alNames.RemoveAt(nIndex);
+			m_CommandsList.Items.RemoveAt(nIndex);
 		}
 
 		/// <summary>
@@ -92,6 +112,8 @@
 			m_CommandsList = new CheckedListBox();
 			m_UpButton = new Button();
 			m_DownButton = new Button();
+			m_AddSeparatorButton = new Button();
+			m_RemoveSeparatorButton = new Button();
 			m_OKButton = new Button();
 			m_CancelButton = new Button();
 			SuspendLayout();
@@ -101,6 +123,8 @@
 			m_CommandsList.Size = new Size(360, 364);
 			m_CommandsList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_CommandsList.CheckOnClick = true;
+			m_CommandsList.SelectedIndexChanged += new EventHandler(CommandsList_SelectedIndexChanged);
+			m_CommandsList.KeyDown += new KeyEventHandler(CommandsList_KeyDown);
 
 			m_UpButton.Name = "UpButton";
 			m_UpButton.Text = "Up";
@@ -116,6 +140,21 @@
 			m_DownButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			m_DownButton.Click += new EventHandler(DownButton_Click);
 
+			m_AddSeparatorButton.Name = "AddSeparatorButton";
+			m_AddSeparatorButton.Text = "Add Separator";
+			m_AddSeparatorButton.Location = new Point(376, 72);
+			m_AddSeparatorButton.Size = new Size(75, 40);
+			m_AddSeparatorButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			m_AddSeparatorButton.Click += new EventHandler(AddSeparatorButton_Click);
+
+			m_RemoveSeparatorButton.Name = "RemoveSeparatorButton";
+			m_RemoveSeparatorButton.Text = "Remove Separator";
+			m_RemoveSeparatorButton.Location = new Point(376, 118);
+			m_RemoveSeparatorButton.Size = new Size(75, 40);
+			m_RemoveSeparatorButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			m_RemoveSeparatorButton.Enabled = false;
+			m_RemoveSeparatorButton.Click += new EventHandler(RemoveSeparatorButton_Click);
+
 			m_OKButton.Name = "OKButton";
 			m_OKButton.Text = "OK";
 			m_OKButton.Location = new Point(376, 320);
@@ -133,7 +172,8 @@
 			AcceptButton = m_OKButton;
 			CancelButton = m_CancelButton;
 			ClientSize = new Size(460, 380);
-			Controls.AddRange(new Control[] { m_CommandsList, m_UpButton, m_DownButton, m_OKButton, m_CancelButton });
+			Controls.AddRange(new Control[] { m_CommandsList, m_UpButton, m_DownButton,
+				m_AddSeparatorButton, m_RemoveSeparatorButton, m_OKButton, m_CancelButton });
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = false;
@@ -172,14 +212,11 @@
 			{
 				return;
 			}
-			object name = m_alNames[nIndex];
-			object text = m_CommandsList.Items[nIndex];
+			string sName = (string)m_alNames[nIndex];
+			ListEntry entry = (ListEntry)m_CommandsList.Items[nIndex];
 			bool bChecked = m_CommandsList.GetItemChecked(nIndex);
-			m_alNames.RemoveAt(nIndex);
-			m_CommandsList.Items.RemoveAt(nIndex);
-			m_alNames.Insert(nTo, name);
-			m_CommandsList.Items.Insert(nTo, text);
-			m_CommandsList.SetItemChecked(nTo, bChecked);
+			RemoveItem(nIndex);
+			InsertItem(nTo, sName, entry, bChecked);
 			m_CommandsList.SelectedIndex = nTo;
 		}
 
@@ -191,6 +228,77 @@
 		private void DownButton_Click(object sender, EventArgs e)
 		{
 			MoveItem(m_CommandsList.SelectedIndex, 1);
+		}
+
+		/// <summary>
+		/// Puts a new checked separator below the item at nIndex (no such item: at the end)
+		/// and selects it.
+		/// </summary>
+		public void AddSeparator(int nIndex)
+		{
+			int nTo = nIndex + 1;
+			if (nIndex < 0 || nIndex >= m_alNames.Count)
+			{
+				nTo = m_alNames.Count;
+			}
+			InsertItem(nTo, m_sSeparator, new ListEntry(SEPARATOR_TEXT), true);
+			m_CommandsList.SelectedIndex = nTo;
+		}
+
+		/// <summary>
+		/// Removes the separator at nIndex and selects the item that takes its place, or the
+		/// last one. Commands stay: they can only be unchecked.
+		/// </summary>
+		public void RemoveSeparator(int nIndex)
+		{
+			if (!IsSeparator(nIndex))
+			{
+				return;
+			}
+			RemoveItem(nIndex);
+			m_CommandsList.SelectedIndex = Math.Min(nIndex, m_alNames.Count - 1);
+			UpdateRemoveButton();
+		}
+
+		private bool IsSeparator(int nIndex)
+		{
+			return nIndex >= 0 && nIndex < m_alNames.Count && (string)m_alNames[nIndex] == m_sSeparator;
+		}
+
+		private void UpdateRemoveButton()
+		{
+			m_RemoveSeparatorButton.Enabled = IsSeparator(m_CommandsList.SelectedIndex);
+		}
+
+		private void CommandsList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		private void CommandsList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Insert)
+			{
+				AddSeparator(m_CommandsList.SelectedIndex);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				RemoveSeparator(m_CommandsList.SelectedIndex);
+				e.Handled = true;
+			}
+		}
+
+		private void AddSeparatorButton_Click(object sender, EventArgs e)
+		{
+			AddSeparator(m_CommandsList.SelectedIndex);
+		}
+
+		private void RemoveSeparatorButton_Click(object sender, EventArgs e)
+		{
+			// the button may get disabled: do not let the focus go on to OK
+			m_CommandsList.Focus();
+			RemoveSeparator(m_CommandsList.SelectedIndex);
 		}
 	}
 }
